The command's CanExecuteChanged event only fires when WPF's CommandManager decides to requery, which happens on input and focus changes. When a view model's state changes for another reason, such as an asynchronous operation finishing, a timer or data arriving in the background, bound buttons keep showing the old enabled state until the user happens to move the mouse or press a key. View models need a way to tell a specific command's subscribers that its executability has changed. It should not force every command in the application to requery, and it should not change how handlers are kept alive today.

Right now the command has no state of its own for change notification. The CanExecuteChanged add accessor passes the handler straight to CommandManager.RequerySuggested, and the remove accessor takes it off again. Nothing in the class keeps hold of the subscribers, so the class has nothing it could raise itself. Whether a bound control re-reads CanExecute depends entirely on the command manager's own heuristics, and those are driven by keyboard, mouse and focus activity on the UI thread.

The cause is easy to see in the predicate. _canExecuteMethod is an arbitrary Func<bool>, so its result can change for reasons WPF knows nothing about. Take a command whose predicate is "not currently saving". Before a save starts, CanExecute(null) returns true. When the save begins the flag flips and CanExecute(null) would now return false, but no event fires. The button stays enabled and can be clicked again. The same thing happens when the save finishes: the button stays disabled until some unrelated input triggers a requery. Today the only workaround is CommandManager.InvalidateRequerySuggested, which makes every command in the application requery.

What I want is a public RaiseCanExecuteChanged method. Callers must use it by name, and it notifies exactly the handlers subscribed to this command. For that the command has to remember its subscribers. The obvious field-like event with a strong EventHandler field would change the lifetime rules. CommandManager holds RequerySuggested handlers only weakly, and WPF controls keep their own strong reference to the handler for that reason. A strong field here would root every bound control for as long as the command lives, and that is often the lifetime of a long-lived view model. So I keep the subscribers in a list of WeakReference<EventHandler>, which gives the same contract CommandManager already imposes: a subscriber that drops its own reference to the handler stops being notified. I will state that in the event's summary comment so nobody mistakes it for an ordinary event.

The add and remove accessors keep forwarding to CommandManager.RequerySuggested exactly as they do now. The global requery behaviour therefore does not change, and the weak list is maintained alongside it. Adding a handler appends a weak reference and purges entries whose targets are gone, so the list cannot grow forever when bindings come and go. Removing a handler searches from the end and drops the last live entry whose delegate equals the one passed. That matches how multicast delegate removal takes the last matching occurrence, so a handler subscribed twice and removed once is still notified once. A null handler is ignored in both helpers, and the CommandManager call stays as it was.

RaiseCanExecuteChanged takes the lock, walks the list backwards, collects the live handlers in subscription order, drops the dead ones, and releases the lock before it invokes anything. Invoking outside the lock matters: a handler may well unsubscribe or subscribe during the callback, and with a re-entrant lock held over the mutation that would modify the list while it is being walked. The sender is the command itself and the arguments are EventArgs.Empty. The lock exists because view models often call into commands from several threads. The handlers, though, are usually WPF's own, and those touch control state, so they must still run on the UI thread. I document that the method invokes handlers on the calling thread. I am not adding any dispatcher capture, because that would quietly tie the command to one dispatcher.

I considered having RaiseCanExecuteChanged simply call CommandManager.InvalidateRequerySuggested. That needs no subscriber bookkeeping, but it is asynchronous and global: it queues a requery of every command on the dispatcher, and it does nothing for code that subscribes to CanExecuteChanged without a dispatcher, such as unit tests. A targeted, synchronous raise is what the task asks for.

For the saving example the behaviour changes like this. At present, setting the flag and returning leaves the button enabled until the next input event. With the change, the view model sets the flag and calls RaiseCanExecuteChanged. The button's handler receives the command and EventArgs.Empty, calls CanExecute(null), gets false, and disables itself at once. A second case is a handler that was subscribed and then removed: the remove accessor takes it out of both the command manager and the weak list, so a later RaiseCanExecuteChanged does not call it.

Tests should pin down several things. A subscribed handler is invoked exactly once per RaiseCanExecuteChanged, with the command as sender. A removed handler is not invoked. A handler added twice and removed once is invoked once. Several handlers are invoked in subscription order. A handler that unsubscribes itself during the callback does not break the raise. When a handler's only strong reference is released and a garbage collection is forced, raising no longer invokes it and the dead entry is purged. Execute, CanExecute, the constructor's argument check and the forwarding to RequerySuggested all keep their present behaviour, and nothing about the predicate or the execute delegate changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace BraroLin.DraleRa.EvtaNix.Util
@@ -11,6 +12,9 @@
         private readonly Func<bool> _canExecuteMethod;
 
         private readonly Action _executeMethod;
+
+        private readonly List<WeakReference<EventHandler>> _canExecuteChangedHandlers =
+            new List<WeakReference<EventHandler>>();
 
         //
         // Summary:
@@ -38,17 +42,57 @@
         //
         // Summary:
         //     Forwards the subscribed handlers to the System.Windows.Input.CommandManager.RequerySuggested
-        //     event.
+        //     event and remembers them weakly so that RaiseCanExecuteChanged can notify them
+        //     directly. As with CommandManager, subscribers must keep their own strong reference
+        //     to the handler.
         public event EventHandler CanExecuteChanged
         {
             add
             {
                 CommandManager.RequerySuggested += value;
+                AddWeakHandler(value);
             }
 
             remove
             {
                 CommandManager.RequerySuggested -= value;
+                RemoveWeakHandler(value);
+            }
+        }
+
+        private void AddWeakHandler(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (_canExecuteChangedHandlers)
+            {
+                EventHandler target;
+                _canExecuteChangedHandlers.RemoveAll(reference => !reference.TryGetTarget(out target));
+                _canExecuteChangedHandlers.Add(new WeakReference<EventHandler>(handler));
+            }
+        }
+
+        private void RemoveWeakHandler(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (_canExecuteChangedHandlers)
+            {
+                for (int i = _canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                {
+                    EventHandler target;
+                    if (_canExecuteChangedHandlers[i].TryGetTarget(out target) && target == handler)
+                    {
+                        _canExecuteChangedHandlers.RemoveAt(i);
+                        return;
+                    }
+                }
             }
         }
 
@@ -81,5 +125,35 @@
         {
             _executeMethod();
         }
+
+        //
+        // Summary:
+        //     Notifies the handlers subscribed to CanExecuteChanged of this command that the
+        //     result of CanExecute may have changed. Handlers are invoked synchronously on the
+        //     calling thread, so call this on the UI thread when controls are bound.
+        public void RaiseCanExecuteChanged()
+        {
+            List<EventHandler> handlers = new List<EventHandler>();
+            lock (_canExecuteChangedHandlers)
+            {
+                for (int i = _canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                {
+                    EventHandler handler;
+                    if (_canExecuteChangedHandlers[i].TryGetTarget(out handler))
+                    {
+                        handlers.Insert(0, handler);
+                    }
+                    else
+                    {
+                        _canExecuteChangedHandlers.RemoveAt(i);
+                    }
+                }
+            }
+
+            foreach (EventHandler handler in handlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
